A magic defence model's timed animation stages keep running after the model has left the state that started them. An attack wind-up that is called off still plays its attack animation, finishes its on-screen countdown and pushes the model into ATTACK. The idle stage begun on startup can also play over the lobby pose.

Stages should end with their state. A wind-up that is called off should leave no targeting marker, further countdown text or late state change. Idle, attack and lobby idle effects should never be shown together. Uninterrupted attacks must keep their present timing.

The model runs every animation stage as an independent coroutine. `PlayAnim` waits `delay`, then `preEffectDelay`, sets the animation, shows the effect, waits `afterEffectDelay`, and calls `SetState` if `nextState` is true. At no point after a wait does it ask whether the state that started it is still current. `SetState` only overwrites `_state` and moves on to the new state's work, so whatever the old state left sleeping wakes up later and acts on a model that has moved on.

The attack stage is where this hurts most, because it carries a state change at its end. Take an attack stage with pre 2 and after 0.5, ANIM entered at 0 s, and a caller that sets NONE at 1 s. Under the present lines the attack animation still starts at 2 s, and at 2.5 s the stage calls `SetState(ATTACK)`. The comment on the ATTACK case says NONE has already hidden the targeting effect, so the model goes to SEARCH_TARGET. A model that was told to stand down starts searching on its own.

If ANIM is left for a state that does not hide the marker, the outcome is worse. That comment names only NONE and DESTROY as hiding it, so another exit probably leaves it visible. The stale call then finds `effectObj` active in the hierarchy and the shot goes off, although the wind-up was abandoned.

The countdown has the same flaw. With those delays it runs for 2.5 s and prints 3, 2 and 1 and then the end message. Abandoned at 1 s, it has printed 3 and 2, and it still goes on to print 1 and the end message for an attack that should not happen. Its loop yields once per frame and continues without looking at the state.

Startup is a quieter case. `Start` always begins the idle stage, whatever state the model is already in. If a caller selects LOBBY_IDLE before Unity calls `Start`, two stages are pending on the same anim module. With a lobby pre delay of 0.5 and an idle pre delay of 1, the lobby animation appears at about 0.5 s and is replaced by idle at about 1 s.

What I want is ownership: a stage belongs to the state that started it. I keep a counter, `stageTicket`, and advance it on every real state change. `PlayAnim` reads it once before its first wait. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, that value identifies the state that asked for the stage. The stage compares it before touching the animation and again before switching state, and does nothing if it no longer matches.

The obvious alternative is `StopAllCoroutines` on every transition. I don't want that here, because it stops every coroutine on the behaviour, including any the base class may own, and it leaves no room for the countdown exception described below. Storing every `Coroutine` handle would also work, but each place that starts a stage would have to register it, and a forgotten one would bring the fault back. The ticket sits inside `PlayAnim`, so every stage is covered without its caller doing anything. The price is that an abandoned coroutine sleeps until it reaches its next ticket check, which is harmless.

The countdown needs its own counter. In a normal attack, the attack stage and the countdown end at nearly the same moment, but one waits on `WaitForSeconds` and the other sums frame time and wakes at the end of the frame. On a long frame, the stage can reach ATTACK before the countdown has noticed that its time is up. If ATTACK cancelled it, the end message would occasionally vanish from a perfectly good attack. So `LeaveState` advances `countdownTicket` for every next state except ATTACK. When ATTACK finds no marker and falls back to SEARCH_TARGET, that second transition drops the countdown, which is right because nothing was fired.

Ending the attack stage early creates a duty of its own: the marker can no longer rely on a later ATTACK to hide it. `LeaveState` therefore hides the targeting effect whenever ANIM is left for anything other than ATTACK. ATTACK has to be exempt, because its case tests whether that effect is active and uses its transform as the aim point. One visible consequence is that a battle ending in the middle of a wind-up now clears the marker too.

In the first example the new lines give this: at 1 s the ticket changes and the marker is hidden; at 2 s the attack stage wakes, sees a different ticket and ends. No attack animation plays, no ATTACK arrives at 2.5 s, and the model stays in NONE until someone moves it. Left alone, the same wind-up keeps its ticket through both waits and switches at 2.5 s as before, since none of the delays change.

ATTACK's recovery follows the same rule. It starts the idle stage with an extra 1 s delay and a switch to NONE at the end. If another caller changes the state during that second, the caller's choice now stands instead of being overwritten by NONE. That is a difference a caller could notice, and it is what ownership should mean; whether any controller leans on the late return to NONE still has to be checked.

For `Start`, ANIM and ATTACK already have stages under way, so it leaves them alone. In any other state it advances the ticket and begins one stage, the lobby one in LOBBY_IDLE and the idle one otherwise. Beginning the lobby stage again, instead of skipping it, also covers a model whose lobby state was chosen before it could run coroutines. In the lobby example, only the lobby animation plays, at about 0.5 s after `Start`.

The effects need matching treatment. `PlayAnim` currently turns off idle when attack shows and attack when idle shows, but it never considers `lobbyIdleStateData`, so a lobby effect can stay lit beside the idle one. I treat the three as a group of which only one is on, with the targeting effect outside it because it stands at the target. I hide the others before showing the new one; with the present order, two stages sharing one effect object would switch it off immediately after switching it on.

A play mode test should pin down the called-off wind-up first: enter ANIM, set NONE halfway, wait past the full delay, and check that the state is still NONE, the marker is inactive and no further countdown text appears. It should also check that an uninterrupted wind-up fires exactly once and prints its end message, that a state set during the recovery second survives it, and that choosing LOBBY_IDLE before `Start` leaves the lobby animation and only the lobby effect showing.

@@ -5,7 +5,9 @@
  * Entering ANIM starts three coroutines side by side: an on-screen countdown, the targeting effect
  * placed on the target, and the attack stage, which switches to ATTACK when its delays run out.
  * ATTACK fires only while the targeting effect is still shown, then goes back to NONE through the
- * idle stage. Init must run first, because it prepares the four stage data with the model's
+ * idle stage. A stage belongs to the state that started it: once that state is left, the stage
+ * neither plays, shows its effect nor switches the state. Only the countdown may outlive ANIM, and
+ * only into ATTACK. Init must run first, because it prepares the four stage data with the model's
  * transform.
  */
 using System.Collections;
@@ -24,6 +26,18 @@
 	public DefenceAnimStateData attackStateData;
 
 	public DefenceAnimStateData lobbyIdleStateData;
+
+	/// <summary>
+	/// Advanced on every state change. A stage remembers the value it started with and gives up
+	/// when the two no longer match.
+	/// </summary>
+	private int stageTicket;
+
+	/// <summary>
+	/// The same for the countdown, which is allowed to run on from ANIM into ATTACK and therefore
+	/// cannot share the stages' value.
+	/// </summary>
+	private int countdownTicket;
 
 	/// <summary>
 	/// Only the targeting stage is initialised with true. If the state is already NONE, the guard
@@ -45,7 +59,22 @@
 	/// </summary>
 	private void Start()
 	{
-		StartCoroutine(PlayAnim(idleStateData));
+		// SetState may have been called before Unity gets here. ANIM and ATTACK already have their
+		// own stages under way, and an idle stage would play over them.
+		if (state == DEFENCE_MODEL_STATE.ANIM || state == DEFENCE_MODEL_STATE.ATTACK)
+		{
+			return;
+		}
+		// Replaces a stage that SetState has already started, so only one is pending.
+		stageTicket++;
+		if (state == DEFENCE_MODEL_STATE.LOBBY_IDLE)
+		{
+			StartCoroutine(PlayAnim(lobbyIdleStateData));
+		}
+		else
+		{
+			StartCoroutine(PlayAnim(idleStateData));
+		}
 	}
 
 	public void DieUnit(IUnitTargetInfomation trUnit)
@@ -75,6 +104,8 @@
 		{
 			return;
 		}
+		// Must come before the switch, so the stages started there belong to the new state.
+		LeaveState(this.state, state);
 		_state = state;
 		switch (state)
 		{
@@ -118,12 +149,13 @@
 			// before entering ANIM.
 			StartCoroutine(PlayAnim(targetingStateData, target.trs));
 			// This stage waits its pre delay, plays, waits its after delay and then calls
-			// SetState(ATTACK). The targeting and countdown coroutines run at the same time.
+			// SetState(ATTACK), unless ANIM has been left by then. The targeting and countdown
+			// coroutines run at the same time.
 			StartCoroutine(PlayAnim(attackStateData, null, true, DEFENCE_MODEL_STATE.ATTACK));
 			break;
 		case DEFENCE_MODEL_STATE.ATTACK:
-			// The shot goes to the targeting effect's transform, not to the target. If NONE or
-			// DESTROY has already hidden the effect, the model searches again instead.
+			// The shot goes to the targeting effect's transform, not to the target. If the
+			// targeting stage has not shown the effect, the model searches again instead.
 			if (targetingStateData.effectObj != null && targetingStateData.effectObj.activeInHierarchy)
 			{
 				targetingStateData.ShowEffect(false);
@@ -160,6 +192,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends what the state being left still has pending. Its stages always end. The countdown and
+	/// the targeting effect are kept only when the next state is ATTACK, which completes the
+	/// wind-up; any other next state means the wind-up was called off.
+	/// </summary>
+	private void LeaveState(DEFENCE_MODEL_STATE previous, DEFENCE_MODEL_STATE next)
+	{
+		stageTicket++;
+		if (next == DEFENCE_MODEL_STATE.ATTACK)
+		{
+			// The countdown measures frame time and the attack stage uses WaitForSeconds, so on a
+			// long frame ATTACK can begin just before the end message is printed. ATTACK also
+			// needs the targeting effect as its aim point.
+			return;
+		}
+		countdownTicket++;
+		if (previous == DEFENCE_MODEL_STATE.ANIM)
+		{
+			targetingStateData.ShowEffect(false);
+		}
+	}
+
 	public void UpdateModel()
 	{
 		// In ANIM and ATTACK only modules are ticked; leaving those states is driven by the
@@ -193,7 +247,8 @@
 	/// <summary>
 	/// Waits delay, then the stage's preEffectDelay, plays its animation and shows its effect,
 	/// waits afterEffectDelay, and finally switches to state when nextState is true. Example: delay
-	/// 0, pre 2, after 0.5 switches the state at 2.5 s.
+	/// 0, pre 2, after 0.5 switches the state at 2.5 s. Once the state that started the stage has
+	/// been left, the stage does nothing more.
 	/// </summary>
 	private IEnumerator PlayAnim(DefenceAnimStateData defenceAnimStateData, UnityEngine.Transform effectPos = null, bool nextState = false, DEFENCE_MODEL_STATE state = DEFENCE_MODEL_STATE.NONE, float delay = 0f)
 	{
@@ -201,35 +256,59 @@
 		{
 			yield break;
 		}
+		// StartCoroutine runs up to the first yield at once, so this is the starting state's value.
+		int ticket = stageTicket;
 		if (defenceAnimStateData != null)
 		{
 			yield return YieldInsturctionCache.WaitForSeconds(delay);
 			yield return YieldInsturctionCache.WaitForSeconds(defenceAnimStateData.preEffectDelay);
+			if (ticket != stageTicket)
+			{
+				yield break;
+			}
 			if (!string.IsNullOrEmpty(defenceAnimStateData.animName))
 			{
 				animModule.SetAnimState(defenceAnimStateData.animName);
 			}
-			defenceAnimStateData.ShowEffect(true, effectPos);
-			// Showing the attack stage hides the idle effect and the reverse, so these two effects
-			// are not left on together.
-			if ((object)defenceAnimStateData == attackStateData)
+			ShowStageEffect(defenceAnimStateData, effectPos);
+			yield return YieldInsturctionCache.WaitForSeconds(defenceAnimStateData.afterEffectDelay);
+		}
+		// The state may also have been left during the after delay.
+		if (nextState && ticket == stageTicket)
+		{
+			SetState(state);
+		}
+	}
+
+	/// <summary>
+	/// Shows a stage's effect. Idle, attack and lobby idle effects belong to the model itself, so
+	/// only one of the three is left on. The targeting effect stands at the target and does not
+	/// affect them.
+	/// </summary>
+	private void ShowStageEffect(DefenceAnimStateData stage, UnityEngine.Transform effectPos)
+	{
+		if ((object)stage != targetingStateData)
+		{
+			// The others are hidden first, so an effect object shared by two stages ends up shown.
+			if ((object)stage != idleStateData)
 			{
 				idleStateData.ShowEffect(false);
 			}
-			if ((object)defenceAnimStateData == idleStateData)
+			if ((object)stage != attackStateData)
 			{
 				attackStateData.ShowEffect(false);
 			}
-			yield return YieldInsturctionCache.WaitForSeconds(defenceAnimStateData.afterEffectDelay);
-		}
-		if (nextState)
-		{
-			SetState(state);
-		}
+			if ((object)stage != lobbyIdleStateData)
+			{
+				lobbyIdleStateData.ShowEffect(false);
+			}
+		}
+		stage.ShowEffect(true, effectPos);
 	}
 
 	private IEnumerator AlertMessage()
 	{
+		int ticket = countdownTicket;
 		// The countdown length matches the attack stage's total wait. Example: pre 2.0 and after
 		// 0.5 give 2.5 s, which prints 3, 2 and 1 as the ceiling drops, then the end message.
 		float msgTime = attackStateData.preEffectDelay + attackStateData.afterEffectDelay;
@@ -262,6 +341,12 @@
 					}
 					// deltaTime is added once per frame, so elapsed time follows frame time.
 					yield return YieldInsturctionCache.WaitForEndOfFrame;
+					// The wind-up was called off, so neither the next number nor the end message
+					// is printed.
+					if (ticket != countdownTicket)
+					{
+						yield break;
+					}
 				}
 				if (alertTimerEndMsgIndex > 0)
 				{
